A member restraint stores a full-length flag, a length and a discrete spacing, but nothing says what they amount to on an actual plate. With the flag on, the stored length is still readable and may be stale. With it off, the length may be negative or longer than the plate. Each consumer has to settle this alone, and can settle it differently. Given a plate length, the restraint should report how much of the plate it restrains and where its discrete restraints sit along that stretch. Stored values and existing properties must behave as they do today.

The accessors here are plain storage. The header comment says they work with no validation, events or cross-updates between related properties, and that consistency is left to the caller. The setters for RestraintLength and DiscreteSpacing bear that out: each assigns its field and does nothing more. That is a reasonable contract for a parameter object, but it leaves a question open that every consumer has to answer before using the numbers.

The question is what the settings mean together. The comment on the full-length flag says that setting it true does not zero out RestraintXposition and RestraintLength, and that both stay readable. So with the flag true and a stored length of 400 on a plate of 1000, RestraintLength returns 400, although the restraint is meant to run over all 1000. Code that reads the length and forgets the flag gets a believable but wrong number.

The other half is the length itself. The field comment admits that zero, a negative value or a length greater than the plate is kept as given. With the flag false and 1500 stored, RestraintLength returns 1500 even when the plate is 1000 long. With -50 stored it returns -50. Neither can be the stretch that is really restrained, and nothing in the class offers a better figure.

I could tighten the setters instead, clamping the length or overwriting it when the flag goes on. I do not want that. It would destroy the user's own length when the flag is switched on and off again, and it would change what existing callers read back. It would also make the result depend on the order of assignment, which is awkward for an object that is probably filled property by property from stored data. Resolving on request keeps the inputs intact.

The class holds a supported plate, so the obvious temptation is to take the length from there. I prefer to have the caller pass plateLength. I would have to check which dimension of the plate runs along the restraint, and a plate may not be assigned yet when somebody asks. An explicit argument in millimetres, the unit the properties already use, avoids both problems and makes the calculation easy to test with plain numbers.

GetRestrainedLength therefore picks plateLength when the flag is true and the smaller of the stored length and plateLength otherwise, then raises anything below zero to zero. For the plate of 1000 this gives 1000 with the flag on and 400 stored, 1000 with the flag off and 1500 stored, 400 with the flag off and 400 stored, and 0 for -50. The stored values are only read, so the properties keep returning exactly what was assigned.

Position stays out of it. Its comment places it in plate mid-plane coordinates, but does not say whether it marks the middle or the start of the restraint. Trimming an overhang on a guess would give quietly wrong lengths, so I state the limit beside the property: a restraint placed partly off the plate is not shortened. If that reference point is confirmed later, the trimming can be added in the same method.

For the discrete restraints, a list of offsets is more useful than a bare count, because its length is the count and a consumer that builds supports needs the locations too. I read DiscreteSpacing as the distance between neighbouring restraints, which is what the name says; it still has to be checked that the values users enter follow that reading. GetDiscreteRestraintOffsets measures from the start of the restrained stretch, not from the plate origin, for the same reason that position is left alone.

A spacing rarely divides the length exactly, so I need a rule for the remainder. Splitting it evenly between both ends keeps the layout symmetrical and favours neither end. On a fully restrained plate of 1000 with a spacing of 300, three whole spacings fit, 100 is left over, and the offsets come out as 50, 350, 650 and 950. When the spacing is larger than the stretch, say 300 on 200, no whole spacing fits and a single restraint lands at 100, the middle.

Rounding deserves care, because flooring a quotient that lands just under a whole number would lose a restraint. A tolerance of 1e-6 of a spacing, added before the floor, absorbs that. It can make the whole spacings add up to slightly more than the stretch, so the first offset is held at zero or above. A zero or negative spacing, or a stretch of zero, gives an empty array rather than a division by zero. The comparisons are written as negated greater-than tests so that NaN takes the same exit. An absurdly tiny spacing would still ask for a huge array; I leave that to the caller, in keeping with the class's stance on input.

I do not make the offsets depend on RestraintType. The spacing can hold a value whatever the type is, and which types call for discrete restraints is a decision I would rather leave with the consumer than bury here. The activity flag is treated the same way, and the method comments say so for both. Both additions are methods rather than properties, so code that walks the properties of this object, for saving or for filling defaults, should find nothing new. They live on the class only; code that holds the object through its interface has to use the concrete type to reach them, which seems right until other implementers need the same thing.

Tests should pin the four length cases above, and check that RestraintLength still returns 400 after a resolved call with the flag on. For offsets I would fix the 1000 by 300 layout, an exact fit such as 900 by 300 giving 0, 300, 600 and 900, the single centred restraint, and the empty result for zero spacing. One more case should use a spacing computed as a third of the length, expecting four offsets, to guard the tolerance.

@@ -6,7 +6,10 @@
  * InitFromClassParameters keyed on that interface, so all fields are at their C# defaults when it
  * runs. Accessors store and return fields directly, with no validation, events or cross-updates
  * between related properties, so any consistency between them is left to the caller.
+ * GetRestrainedLength and GetDiscreteRestraintOffsets work out what the stored settings amount to
+ * on a plate of a given length; they only read the fields and never change them.
  */
+using System;
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
 using PrideZa.ConDesignProposer.Common;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Setting this true does not zero out RestraintXposition and RestraintLength inside the
-        /// class; both stay readable.
+        /// class; both stay readable. GetRestrainedLength ignores RestraintLength while this is
+        /// true.
         /// </summary>
         bool mfullplatelength;
 
@@ -58,6 +62,8 @@
         /// <summary>
         /// Position of torsion restraint in plate mid-plane coordinates
         /// [mm]
+        /// * not used by GetRestrainedLength, so a restraint placed partly off the plate is not
+        /// shortened there
         /// </summary>
         public double RestraintXposition 
         {
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Any double is kept, so a length of zero, a negative length or one longer than the plate
-        /// is not rejected here.
+        /// is not rejected here. GetRestrainedLength limits the value to the plate without changing
+        /// what is stored.
         /// </summary>
         double mrestraintlength;
 
@@ -87,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Length that is really restrained on a plate of the given length [mm]
+        /// * the whole plate if FullPlateLength is set, otherwise RestraintLength limited to the
+        /// range from zero to the plate length
+        /// * IsActive is not consulted
+        /// </summary>
+        /// <param name="plateLength">length of the plate along the restraint [mm]</param>
+        public double GetRestrainedLength(double plateLength)
+        {
+            double length = mfullplatelength
+                ? plateLength
+                : Math.Min(mrestraintlength, plateLength);
+
+            return Math.Max(0.0, length);
+        }
+
         RestraintType mrestraintype;
         public RestraintType RestraintType
         {
@@ -113,6 +136,43 @@
             {
                 mdiscretespacing = value;
             }
+        }
+
+        /// <summary>
+        /// Part of one spacing by which the restrained length may fall short of a whole number of
+        /// spacings and still count as whole, so that rounding does not drop a restraint.
+        /// </summary>
+        const double SpacingTolerance = 1e-6;
+
+        /// <summary>
+        /// Offsets of the discrete restraints from the start of the restrained length [mm]
+        /// * DiscreteSpacing is the distance between neighbouring restraints; what is left over is
+        /// split evenly between both ends
+        /// * a spacing larger than the restrained length gives one restraint in the middle
+        /// * empty if the spacing or the restrained length is not positive
+        /// * RestraintType is not consulted, the caller decides whether discrete restraints apply
+        /// </summary>
+        /// <param name="plateLength">length of the plate along the restraint [mm]</param>
+        public double[] GetDiscreteRestraintOffsets(double plateLength)
+        {
+            double length = GetRestrainedLength(plateLength);
+
+            // Negated comparisons, so that NaN ends here as well.
+            if (!(length > 0.0) || !(mdiscretespacing > 0.0))
+            {
+                return new double[0];
+            }
+
+            int intervals = (int)Math.Floor(length / mdiscretespacing + SpacingTolerance);
+            double first = Math.Max(0.0, (length - intervals * mdiscretespacing) / 2.0);
+
+            double[] offsets = new double[intervals + 1];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = first + i * mdiscretespacing;
+            }
+
+            return offsets;
         }
 
 
